Income levels are listed in the alphabetical order of their range text, so a level starting at 10.000.000 comes before one starting at 2.000.000, and "Menos de 1.000.000" lands after every range that begins with a digit. Staff picking a level from a dropdown or reading the list have to hunt for the right one.

The gym's levels should come back from lowest to highest amount everywhere they are listed: the dropdown pairs, the entity lists and the table. Levels whose text holds no amount should go last, alphabetically. The same levels must be returned, with texts and codes untouched.

The column that describes an income level, niving_rango, is free text, and every listing by gym sorts on it directly. Sorting text compares character by character, which has nothing to do with the size of the amounts written in it. For an income scale, the one order a reader expects is from the smallest amount to the largest, and the present queries only produce it by accident, when all amounts happen to have the same number of digits.

Take a gym with three levels: "1.000.000 - 2.000.000", "2.000.000 - 5.000.000" and "10.000.000 - 20.000.000". Under the present OrderBy the one beginning with 10.000.000 sorts ahead of the one beginning with 2.000.000, because the character 1 precedes the character 2. Add "Menos de 1.000.000" and it goes to the end, since letters sort after digits, although it is the lowest level of the four.

There is a second weakness in the same queries. Distinct is applied after OrderBy, and a query provider that translates to SQL is free to discard an ordering that comes before a Distinct. So even the alphabetical order is probably not something these methods can promise. Whatever I do about the amounts, the sort has to be the last step, after duplicates have been dealt with.

I consider adding a numeric order column, but that means a schema change and somebody filling it in for every gym, and the entity is mapped elsewhere. The amounts are already in the text, so I read them from there. That cannot be expressed in the database query in any sensible way, so the rows are fetched first and sorted in memory. A gym's income scale is a handful of rows, so the cost is negligible.

The comparison itself needs a rule that does not depend on understanding Spanish phrases. I extract every amount from the text in the order it appears and compare the two sequences position by position. When one sequence runs out with everything equal so far, the shorter one goes first. That gives the right result for the usual open-ended bottom level: "Menos de 1.000.000" yields only 1000000, while "1.000.000 - 2.000.000" yields 1000000 and 2000000, so the former comes first without my looking at the word "Menos".

With the four levels above, the new order is "Menos de 1.000.000", "1.000.000 - 2.000.000", "2.000.000 - 5.000.000", "10.000.000 - 20.000.000". A top level such as "Más de 20.000.000" yields 20000000 and lands after the range that starts at 10000000, which is also where it belongs.

Reading the amounts is where the mistakes would hide. A dot, a comma or an apostrophe followed by exactly three digits is a thousands separator, so "1.000.000", "1,000,000" and "1'000.000" all give the same number. A final dot or comma followed by one or two digits is a decimal part, so "1.5 - 2" gives 1.5 and 2 and not 15. I build the number as plain digits and parse it with the invariant culture, so the server's regional settings cannot change the amount that is read. The hyphen between two amounts is never taken as a minus sign.

Some text carries no digits at all, such as "No informa". Those levels have no place on the scale, so they go after all the ones that do, and among themselves they stay alphabetical. A null range is treated the same way and simply has no amounts. A number too long for a decimal is taken as the largest decimal value instead of throwing, because a strange text in one row must not stop the whole list from loading.

There are limits I accept. "Más de 1 millón" is read as 1, since the word is not interpreted, so a gym mixing that style with full figures does not get a perfect scale. And two texts with identical amounts, say "Menos de 2.000.000" and "Más de 2.000.000", fall back to alphabetical order. Interpreting words would mean guessing at what each gym types, and I prefer a rule that can be stated in one sentence.

Three methods run the same entity query: GetAllGym, GetAllGymAll and getAllNivelIngresoByGym. I give them one private method that filters by gym, applies Distinct in the database, brings the rows over and sorts them, with the code as the last tie-breaker so that equal texts always come out in the same order. Keeping three copies of a two-stage sort would invite one of them to drift.

That private method receives the open context instead of creating its own. The reason is the table conversion: it runs inside the using block today, and the converter probably walks the entity's properties by reflection. If any of those is loaded on demand, it needs a live context. Passing the context in leaves that timing as it is.

GetDropDownListInfo stays separate because its Distinct works on the projected Description and Value pairs, and I want that to keep happening in the database. In memory, Distinct on those objects might compare references and stop collapsing anything. So the projection and the Distinct remain in the query, and only the sort moves after it, on Description, which is the range text.

For callers nothing changes in signatures or in which rows they get. The client pages fill their dropdowns from GetDropDownListInfo and the masters page loops over GetAllGym, so they simply receive the levels in the new order. A caller that picked a level by its position rather than by its code would notice, and that is worth checking, though binding by Value is the natural use of these pairs.

A test should pin the comparison with the four levels above given in shuffled order, plus "No informa" and a null, expecting those two at the end. It should also assert that "1'000.000" and "1.000.000" count as the same amount, that "1.5 - 2" sorts between "1 - 1.5" and "2 - 3", and that an absurdly long digit string does not throw. Beyond that, one check that the dropdown, the entity list and the table agree on the order for the same gym covers the shared path.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes income-level rows (gim_nivel_ingresos) scoped by gym code. Each method opens
- * its own data context and disposes it before returning. Lookups filter on cdgimnasio and order by
- * niving_rango, and the results come back as entities, dropdown pairs or a DataTable. Insert
+ * Reads and writes income-level rows (gim_nivel_ingresos) scoped by gym code. Each public method
+ * opens its own data context and disposes it before returning. Lists filter on cdgimnasio and go
+ * from the lowest to the highest amount written in niving_rango, with the levels that mention no
+ * amount at the end. The results come back as entities, dropdown pairs or a DataTable. Insert
  * numbers the new row as the gym's highest existing code plus one, and Update reloads the stored
  * row by code and gym and copies three fields onto it. After saving, both build an audit movement
  * with JSON snapshots and record it through MovementsBll, but only when the session employee has a
@@ -10,8 +11,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
 using NorriVo.Core.Helpers;
@@ -20,6 +23,9 @@
 {
     public class NivelIngresosBll
     {
+        // Holds no state, so every instance can share it.
+        private static readonly ComparadorRango comparadorRango = new ComparadorRango();
+
         /// <summary>
         /// Applies no filter, so it returns the rows of every gym.
         /// </summary>
@@ -43,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the gym's levels as range text and code, from the lowest to the highest amount.
+        /// Levels whose text has no amount go last.
+        /// </summary>
         public List<DropDownInfoEntityString> GetDropDownListInfo(int cdgimnasio)
         {
             using (var db = new AbstractEntityDataContext())
@@ -50,19 +60,25 @@
                 // Distinct works on the projected Description/Value pairs, with the code turned
                 // into a string for Value. Two rows collapse into one only when both their range
                 // text and their code are equal.
-                return db.gim_nivel_ingresos.Where(nivelingresos => nivelingresos.cdgimnasio == cdgimnasio)
-                .OrderBy(nivelingresos => nivelingresos.niving_rango)
+                List<DropDownInfoEntityString> opciones = db.gim_nivel_ingresos.Where(nivelingresos => nivelingresos.cdgimnasio == cdgimnasio)
                 .Select(nivelingresos => new DropDownInfoEntityString { Description = nivelingresos.niving_rango, Value = nivelingresos.niving_codigo.ToString() })
                 .Distinct().ToList();
+
+                // The sort goes last and in memory: the database cannot read the amounts inside
+                // the text, and a Distinct applied after an ordering may lose it.
+                return opciones.OrderBy(opcion => opcion.Description, comparadorRango).ToList();
             }
         }
         
+        /// <summary>
+        /// Returns the gym's levels from the lowest to the highest amount. Levels whose text has
+        /// no amount go last.
+        /// </summary>
         public List<gim_nivel_ingresos> GetAllGym(int cdgimnasio)
         {
             using (var db = new AbstractEntityDataContext())
             {
-                return db.gim_nivel_ingresos.Where(nivelingresos => nivelingresos.cdgimnasio == cdgimnasio)
-                    .OrderBy(nivelingresos => nivelingresos.niving_rango).Distinct().ToList();
+                return ConsultarPorRango(db, cdgimnasio);
             }
         }
 
@@ -74,7 +90,7 @@
         {
             using (var db = new AbstractEntityDataContext())
             {
-                return db.gim_nivel_ingresos.Where(nivelingresos => nivelingresos.cdgimnasio == cdgimnasio).OrderBy(nivelingresos => nivelingresos.niving_rango).Distinct().ToList();
+                return ConsultarPorRango(db, cdgimnasio);
             }
         }
 
@@ -98,15 +114,90 @@
         {
             using (var db = new AbstractEntityDataContext())
             {
-                // The query is materialized with ToList before the context is disposed, so the
-                // conversion works on data already in memory.
-                List<gim_nivel_ingresos> query = db.gim_nivel_ingresos.Where(nivelingresos => nivelingresos.cdgimnasio == cdgimnasio).OrderBy(nivelingresos => nivelingresos.niving_rango).Distinct().ToList();
+                // The rows arrive already in memory and sorted by amount. The conversion still
+                // runs while the context is open.
+                List<gim_nivel_ingresos> query = ConsultarPorRango(db, cdgimnasio);
                 FuncionesGenerales convertirDataTable = new FuncionesGenerales();
                 DataTable tb = new DataTable();
 
                 tb = convertirDataTable.LINQToDataTable(query);
 
                 return tb;
+            }
+        }
+
+        /// <summary>
+        /// Reads every level of the gym and sorts them by the amounts in niving_rango. It uses the
+        /// caller's context, so the rows can still be worked on while that context is open.
+        /// </summary>
+        private List<gim_nivel_ingresos> ConsultarPorRango(AbstractEntityDataContext db, int cdgimnasio)
+        {
+            List<gim_nivel_ingresos> niveles = db.gim_nivel_ingresos.Where(nivelingresos => nivelingresos.cdgimnasio == cdgimnasio).Distinct().ToList();
+
+            // Sorted in memory because the database cannot read the amounts inside the text. The
+            // code settles the order of levels with the same text.
+            return niveles.OrderBy(nivelingresos => nivelingresos.niving_rango, comparadorRango)
+                .ThenBy(nivelingresos => nivelingresos.niving_codigo).ToList();
+        }
+
+        /// <summary>
+        /// Compares two range texts by the amounts they contain, in the order they are written.
+        /// For example, "Menos de 1.000.000" goes before "1.000.000 - 2.000.000", and that one
+        /// before "10.000.000 - 20.000.000". Texts without amounts go last, alphabetically.
+        /// </summary>
+        private sealed class ComparadorRango : IComparer<string>
+        {
+            // A separator followed by exactly three digits groups thousands. A final dot or comma
+            // followed by one or two digits starts the decimals.
+            private static readonly Regex expresionMonto = new Regex(
+                @"(?<entero>[0-9]{1,3}(?:[.,'][0-9]{3})+(?![0-9])|[0-9]+)(?:[.,](?<decimales>[0-9]{1,2})(?![0-9]))?");
+
+            public int Compare(string x, string y)
+            {
+                List<decimal> montosX = ObtenerMontos(x);
+                List<decimal> montosY = ObtenerMontos(y);
+
+                // Only one of the two has amounts: the one without them goes last.
+                if ((montosX.Count == 0) != (montosY.Count == 0))
+                    return montosX.Count == 0 ? 1 : -1;
+
+                int comunes = Math.Min(montosX.Count, montosY.Count);
+                for (int i = 0; i < comunes; i++)
+                {
+                    int resultado = montosX[i].CompareTo(montosY[i]);
+                    if (resultado != 0)
+                        return resultado;
+                }
+
+                // With the same leading amounts, the text with fewer of them goes first. This is
+                // what puts "Menos de X" ahead of the range that starts at X.
+                if (montosX.Count != montosY.Count)
+                    return montosX.Count.CompareTo(montosY.Count);
+
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static List<decimal> ObtenerMontos(string rango)
+            {
+                List<decimal> montos = new List<decimal>();
+
+                foreach (Match coincidencia in expresionMonto.Matches(rango ?? string.Empty))
+                {
+                    string numero = coincidencia.Groups["entero"].Value.Replace(".", "").Replace(",", "").Replace("'", "");
+
+                    if (coincidencia.Groups["decimales"].Success)
+                        numero += "." + coincidencia.Groups["decimales"].Value;
+
+                    // A number too long for a decimal counts as the largest one, so that a single
+                    // odd text does not prevent the list from loading.
+                    decimal monto;
+                    if (!decimal.TryParse(numero, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out monto))
+                        monto = decimal.MaxValue;
+
+                    montos.Add(monto);
+                }
+
+                return montos;
             }
         }
 
